The recording tests all share one service. When one of them fails partway, its session keeps running and the tests after it start from a service that is still recording, so one real fault can show up as several. Please make every recording test leave the service stopped however it ends, and still report its own first failure. The second manikin service opened by the close test must not outlive a failure either. When a stat row is missing or repeated, the failure should show the rows that the log holds. Add cases that pin this down, and keep every existing check.

The recording tests all follow the same pattern: start a recording on the shared service, do something, call StopCurrentRecordingSession, and read what the server stored. The stop is an ordinary statement at the end of the straight path. Any assertion or exception before it skips it, and nothing else in these methods ends the session.

Record shows this most clearly. It starts the session, calls drive, sleeps 2.5 seconds, stops, and returns the log. If drive throws, the sleep, the stop and the read are all skipped. The exception reaches the test runner correctly, but Meteor.Recording is still true, because only the stop turns it to false. The next test to ask for a recording finds a service that is already in one. What happens then depends on the host helper, but it is probably a second, misleading failure.

P6_P8 has the same gap with more assertions in it. About ten checks run between the start and the stop, from the count of RecordingStarted to the simulator ids. A wrong title would leave the session live. The existing finally only detaches the event handler; it does nothing about the recording.

P10 leaks two things. It opens a second ManikinService on the shared manikin and reads its private fields by reflection, and the comment there already says a rename makes those lookups return null. In that case the test dies before PrepareToClose, so the second service's update thread goes on running against the same manikin, and the recording stays open as well.

I want one place that owns the lifetime of a recording. WhileRecording takes the body as a callback, starts the session, passes in the id, stops the session afterwards and returns the id so the caller can check what was stored. Record already takes its work as a callback, so this shape fits the file. The checks that need a live session go inside the body, and the checks on the stopped state stay after it.

The obvious alternative is a disposable object in a using block. The trouble is that Dispose cannot tell whether the body failed. If the stop throws while an assertion is already on its way out, the stop's exception replaces the assertion and the real cause is lost. A plain finally has the same flaw. So I use a small CleanUpOnFailure that catches the body's failure, runs the cleanup, ignores anything the cleanup throws, and rethrows the original. Ignoring an exception is acceptable only because another one is already being reported.

On the successful path nothing is ignored. The normal stop runs outside that helper, so a stop that throws still fails the test as it does today. The cleanup asks Meteor.Recording first, so a body that has already stopped the session does not cause a second stop. I also put the start itself inside the guarded part: if starting throws after the service has begun recording, the session is ended then too.

Take a drive that throws InvalidOperationException straight away. Under the present lines the caller gets that exception, Meteor.Recording stays true and the session's live flag on the server is never cleared by the test. Under the new lines the caller gets the same exception object, but Meteor.Recording is false and the session is no longer live, because the cleanup has made the ordinary stop call.

For P10 the second service needs its own cleanup nested inside the recording, so that it is closed before the session is stopped, which is the order the test uses when it passes. I don't want PrepareToClose called twice, since I have no evidence that it tolerates that. A local flag set just before the real call means the cleanup closes the service only if the test never got that far.

The other weak point is how the stats test finds its rows. It uses Single on the stat elements three times. If the log has two rows for second 4, Single throws and says only that more than one element matches, with nothing about which rows exist. For a test about timing and backfill, the neighbouring rows are exactly what I would want to see. OnlyStat keeps the demand for exactly one row, and on failure it says "Expected one stat at 4 but found 2 among:" followed by every stat row in the log.

The three lookups have to stay as strict as they are. The 9999 row and the backfill row are matched on pat_time alone, so any second row at that time still fails. Only the row for the changed pressure also requires abpsys to be present, and that becomes an optional argument. The expected values, including the 3.14 written under the comma culture, do not change.

P9 stops its session immediately after starting it, so there is little room for a leak. I still send it through WhileRecording with an empty body, because then every recording in these tests begins and ends the same way. The three places that decode the stored session log now share StoredLog, which reads the same key with the same encoding. In P6_P8 the event handler now stays attached until after the stop, but the count is still checked while recording, so the assertion means what it did before.

The new behaviour needs its own cases, since a cleanup path that only runs on failure is otherwise never exercised in a green run. One test makes a recording body throw and checks that the very same exception comes out, that Meteor.Recording is false, and that the server no longer has the session live. It then records once more to show that the service is usable, and finally has both a body and its cleanup throw, expecting the body's exception. That last part needs no recording at all.

A second test gives OnlyStat a short literal log with two rows at time 1, one with hr and one with abpsys. Asking for hr finds its row; asking for time 1 alone fails, and the message must contain both values. Asking for time 2 must fail and list the rows too. The opening comment of the file also needs changing, because it tells readers that tests call StartRecording first, and from now on they should reach for WhileRecording.

@@ -2,14 +2,17 @@
  * Drives the plug-in against the recording server that PluginHost starts, reaching the service
  * through Meteor. The tests share what PluginHost holds: the config and token files, the
  * registered service and the simulated manikin. Several tests therefore first call
- * EnsureRegistered or StartRecording to reach the state they check. A recording test starts a
- * session, drives the manikin, stops, and then reads what the server stored under that session id.
+ * EnsureRegistered or WhileRecording to reach the state they check. A recording test does its work
+ * inside WhileRecording, which starts a session and stops it again, also when the test fails, so
+ * that the next test finds the service idle. The test then reads what the server stored under that
+ * session id.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using IxriLor.MeteorPlugin;
 using LaerdalSimulatorAPI;
 using LorraNia;
@@ -155,30 +158,80 @@
             EventHandler handler = (s, e) => started++;
             Meteor.RecordingStarted += handler;
             string sessionId;
-            try { sessionId = PluginHost.StartRecording(); }
+            try
+            {
+                sessionId = WhileRecording(id =>
+                {
+                    Assert.Equal(1, started);
+                    Assert.True(Meteor.Recording);
+                    Assert.InRange(Meteor.RecordingSeconds, 0, 5);
+                    var session = server.Session(id);
+                    Assert.True((bool)session["live"]);
+                    Assert.Equal("Anaphylaxis", (string)session["title"]);
+                    Assert.Equal("scen-2", (string)session["scenarioId"]);
+                    Assert.Equal("org-1", (string)session["organizationId"]);
+                    // The session stored on the server carries the selected title, scenario,
+                    // organisation, the capture inputs in selection order, and this simulator's id.
+                    Assert.Equal(new[] { "in-1", "in-2" }, session["captureInputs"].Select(i => (string)i["captureInputId"]));
+                    Assert.Equal(new[] { "sim-1" }, session["simulatorIds"].Values<string>());
+                });
+            }
             finally { Meteor.RecordingStarted -= handler; }
 
-            Assert.Equal(1, started);
-            Assert.True(Meteor.Recording);
-            Assert.InRange(Meteor.RecordingSeconds, 0, 5);
-            var session = server.Session(sessionId);
-            Assert.True((bool)session["live"]);
-            Assert.Equal("Anaphylaxis", (string)session["title"]);
-            Assert.Equal("scen-2", (string)session["scenarioId"]);
-            Assert.Equal("org-1", (string)session["organizationId"]);
-            // The session stored on the server carries the selected title, scenario, organisation,
-            // the capture inputs in selection order, and this simulator's id.
-            Assert.Equal(new[] { "in-1", "in-2" }, session["captureInputs"].Select(i => (string)i["captureInputId"]));
-            Assert.Equal(new[] { "sim-1" }, session["simulatorIds"].Values<string>());
-
-            Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult();
             Assert.False(Meteor.Recording);
             Assert.Equal(-1, Meteor.RecordingSeconds);
             Assert.False((bool)server.Session(sessionId)["live"]);
             // Stopping keeps the session log locally as <sessionId>_SessionLog.xml in
             // DataDirectory and uploads it under the key SESSION_LOG/SessionLog.xml.
             Assert.True(File.Exists(Path.Combine(PluginConfig.Instance.DataDirectory, sessionId + "_SessionLog.xml")));
-            Assert.StartsWith("<session", Encoding.UTF8.GetString(server.Files[sessionId]["SESSION_LOG/SessionLog.xml"]));
+            Assert.StartsWith("<session", StoredLog(sessionId));
+        }
+
+        /// <summary>
+        /// Runs body. When it fails, runs cleanup and lets the failure of body through.
+        /// </summary>
+        private static void CleanUpOnFailure(Action body, Action cleanup)
+        {
+            try { body(); }
+            catch
+            {
+                // A cleanup that fails as well must not hide why body failed.
+                try { cleanup(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a recording, runs body with its session id, stops the recording and returns the
+        /// id. A recording whose body fails is stopped too, since the tests share the service.
+        /// </summary>
+        private static string WhileRecording(Action<string> body)
+        {
+            string sessionId = null;
+            CleanUpOnFailure(() =>
+            {
+                sessionId = PluginHost.StartRecording();
+                body(sessionId);
+            }, () => { if (Meteor.Recording) Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult(); });
+            Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult();
+            return sessionId;
+        }
+
+        private static string StoredLog(string sessionId) =>
+            Encoding.UTF8.GetString(PluginHost.Server.Files[sessionId]["SESSION_LOG/SessionLog.xml"]);
+
+        /// <summary>
+        /// The one stat row of the log at patientTime, counting only rows that have the attribute
+        /// having when it is given. Any other number of rows fails and lists all rows of the log.
+        /// </summary>
+        private static XElement OnlyStat(string log, string patientTime, string having = null)
+        {
+            var stats = XDocument.Parse(log).Descendants("stat").ToList();
+            var found = stats.Where(s => (string)s.Attribute("pat_time") == patientTime
+                && (having == null || s.Attribute(having) != null)).ToList();
+            var rows = string.Join("\n", stats);
+            Assert.True(found.Count == 1, $"Expected one stat at {patientTime} but found {found.Count} among:\n{rows}");
+            return found[0];
         }
 
         private static LogElementType Entry(ItemChoiceType type, object item) =>
@@ -191,13 +244,13 @@
         private static string Record(Action<SimulatedManikin, string> drive)
         {
             var manikinService = PluginHost.ManikinService;
-            var sessionId = PluginHost.StartRecording();
-            drive(PluginHost.Manikin, sessionId);
-            // The 2.5-second pause gives the update loop time to send what the manikin produced
-            // before the session is stopped and its log uploaded.
-            System.Threading.Thread.Sleep(2500);
-            Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult();
-            return Encoding.UTF8.GetString(PluginHost.Server.Files[sessionId]["SESSION_LOG/SessionLog.xml"]);
+            return StoredLog(WhileRecording(sessionId =>
+            {
+                drive(PluginHost.Manikin, sessionId);
+                // The 2.5-second pause gives the update loop time to send what the manikin produced
+                // before the session is stopped and its log uploaded.
+                System.Threading.Thread.Sleep(2500);
+            }));
         }
 
         [Fact]
@@ -255,15 +308,14 @@
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             });
 
-            var stats = System.Xml.Linq.XDocument.Parse(log).Descendants("stat").ToList();
-            Assert.Equal("3.14", (string)stats.Single(s => (string)s.Attribute("pat_time") == "9999").Attribute("hr"));
+            Assert.Equal("3.14", (string)OnlyStat(log, "9999").Attribute("hr"));
             // SAP's change records its whole group, DAP and MAP with it.
-            var changed = stats.Single(s => (string)s.Attribute("pat_time") == second.ToString() && s.Attribute("abpsys") != null);
+            var changed = OnlyStat(log, second.ToString(), "abpsys");
             Assert.Equal("130.00", (string)changed.Attribute("abpsys"));
             Assert.Equal("80.00", (string)changed.Attribute("abpdia"));
             Assert.NotNull(changed.Attribute("abpmean"));
             // The second before a gap gets the last value again.
-            var backfill = stats.Single(s => (string)s.Attribute("pat_time") == (second - 1).ToString());
+            var backfill = OnlyStat(log, (second - 1).ToString());
             Assert.Equal("120.00", (string)backfill.Attribute("abpsys"));
         }
 
@@ -273,8 +325,7 @@
             var server = PluginHost.Server;
             var manikinService = PluginHost.ManikinService;
             var manikin = PluginHost.Manikin;
-            var sessionId = PluginHost.StartRecording();
-            Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult();
+            var sessionId = WhileRecording(_ => { });
             // Session files that cannot be listed leave them unlocked for a later try.
             Directory.Move(manikin.SessionFolder, manikin.SessionFolder + ".away");
             // The folder is moved back in finally, so the retry below finds it even if the check
@@ -305,22 +356,62 @@
         [Fact]
         public void P10_CloseEndsTheUpdateThread()
         {
-            var sessionId = PluginHost.StartRecording();
-            // A second ManikinService is opened on the same manikin so its private update thread
-            // and pending list can be read by reflection. Renaming _updateThread or _pendingEvents
-            // makes these lookups return null.
-            var service = new ManikinService(PluginHost.Manikin);
-            var thread = (System.Threading.Thread)typeof(ManikinService).GetField("_updateThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            Assert.True(thread.IsAlive);
-            // What is still queued at close is sent.
-            var pending = (System.Collections.Generic.IList<SimEvent>)typeof(ManikinService).GetField("_pendingEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            // An event placed straight into the pending list must still be sent by PrepareToClose,
-            // which must also end the thread before it returns.
-            pending.Add(new SimEvent { PatientTime = 1, Text = "Queued at close" });
-            service.PrepareToClose();
-            Assert.False(thread.IsAlive);
-            Meteor.StopCurrentRecordingSession().GetAwaiter().GetResult();
-            Assert.Contains("Queued at close", Encoding.UTF8.GetString(PluginHost.Server.Files[sessionId]["SESSION_LOG/SessionLog.xml"]));
+            var sessionId = WhileRecording(_ =>
+            {
+                // A second ManikinService is opened on the same manikin so its private update thread
+                // and pending list can be read by reflection. Renaming _updateThread or _pendingEvents
+                // makes these lookups return null.
+                var service = new ManikinService(PluginHost.Manikin);
+                var closing = false;
+                CleanUpOnFailure(() =>
+                {
+                    var thread = (System.Threading.Thread)typeof(ManikinService).GetField("_updateThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+                    Assert.True(thread.IsAlive);
+                    // What is still queued at close is sent.
+                    var pending = (System.Collections.Generic.IList<SimEvent>)typeof(ManikinService).GetField("_pendingEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+                    // An event placed straight into the pending list must still be sent by
+                    // PrepareToClose, which must also end the thread before it returns.
+                    pending.Add(new SimEvent { PatientTime = 1, Text = "Queued at close" });
+                    closing = true;
+                    service.PrepareToClose();
+                    Assert.False(thread.IsAlive);
+                }, () => { if (!closing) service.PrepareToClose(); });
+            });
+            Assert.Contains("Queued at close", StoredLog(sessionId));
+        }
+
+        [Fact]
+        public void AFailedRecordingIsStoppedAndReportsItsOwnFailure()
+        {
+            var server = PluginHost.Server;
+            var failure = new InvalidOperationException("The recording's body failed");
+            string failedId = null;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => { WhileRecording(id => { failedId = id; throw failure; }); }));
+            Assert.False(Meteor.Recording);
+            Assert.False((bool)server.Session(failedId)["live"]);
+
+            // The next recording starts and stops as usual.
+            var nextId = WhileRecording(_ => Assert.True(Meteor.Recording));
+            Assert.False((bool)server.Session(nextId)["live"]);
+
+            // A cleanup that fails too does not take the place of the first failure.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => CleanUpOnFailure(() => throw failure, () => throw new IOException("The cleanup failed"))));
+        }
+
+        [Fact]
+        public void AMissingOrRepeatedStatIsReportedWithTheRowsOfTheLog()
+        {
+            const string log = "<session><stat pat_time=\"1\" hr=\"60.00\"/><stat pat_time=\"1\" abpsys=\"120.00\"/></session>";
+            Assert.Equal("60.00", (string)OnlyStat(log, "1", "hr").Attribute("hr"));
+            // Time 1 alone matches both rows and time 2 matches none; either way both are listed.
+            foreach (var patientTime in new[] { "1", "2" })
+            {
+                var message = Assert.ThrowsAny<Exception>(() => { OnlyStat(log, patientTime); }).Message;
+                Assert.Contains("hr=\"60.00\"", message);
+                Assert.Contains("abpsys=\"120.00\"", message);
+            }
         }
 
         [Fact]
